Postcards in the rack look wrong when the screenshot's shape differs from the space the rack gives it. A picture from an ultrawide, 5:4 or upright screen is pulled to fill the rectangle, so hills flatten or trees grow thin, and very wide pictures also lose much more detail across than down. Each card should show its whole picture in its own proportions, centred, with the white of the card filling the leftover space. Frame size, clickable area and memory per picture should stay as they are, and cards that already fit should look the same.

The distortion starts from an assumption that only holds sometimes. `MakeThumbnail` squeezes every screenshot into a square of `ThumbSize` by `ThumbSize`, and the final call in `Draw` stretches that whole square over `rect`. Squeezing is harmless if the stretch undoes it exactly, and it does so only when `rect` has the same proportions as the screenshot. Nothing in `Draw` checks that, and by then nothing could, because the square surface says nothing about the shape it came from.

The rectangle comes from the caller. `PostcardRow` passes either a normal or a zoomed rectangle, with the same border for both, and those rectangles are probably laid out from the current window. A card made at one resolution and viewed at another therefore gets the viewer's shape instead of its own. Saved cards are files that outlive a monitor or a window setting, so this is an ordinary situation.

Take a 2560 by 1080 screenshot drawn in a rectangle at (100, 50) of 320 by 240. Today the picture covers all 320 by 240 pixels, so something about 2.37 times as wide as it is high is shown at 1.33. With its shape respected, the full width of 320 gives a height of 320 * 1080 / 2560, which is 135. The picture then lands at (100, 102), 320 by 135, with 52 white pixels above it and 53 below.

The first thing I need is the original size, so `ReadFromFile` has to keep `bitmap.Size` while the bitmap is still open. I store it just before the surface is made. `ReadFromFile` is run on a worker thread by the rack, and `mData` is still assigned last of the three, so a card whose picture and data are both in place also has its size. If making the thumbnail throws, the size is left behind on a card with no surface, which does no harm.

For the drawing there are two honest choices: crop the picture until it fills `rect`, or fit all of it inside and leave margins. Cropping would hide parts of the view the player chose to save, and on an ultrawide card in a 4:3 space it would cut away almost half the width. Fitting keeps everything, and the margins cost nothing to draw, because `borderSprite` is already drawn in white over the whole inflated frame before the picture goes on top. It reads as a wider white edge on a postcard.

I also considered shrinking the frame to hug the fitted picture. That would make frames within one row differ in size, and it would leave `mLastRect` either larger than the visible card or different from the rectangle the caller laid out. Keeping `rect` as the card and changing only where the picture sits inside it avoids both. `mLastRect = rect` stays, so a click on the white margin still counts as a click on the card, which is sensible since the margin is part of it.

The fitting itself compares shapes by cross multiplication, in `long` so large sizes cannot overflow. If the rectangle is relatively wider than the picture, the height is kept and the width is derived; otherwise the width is kept and the height is derived. For a 1280 by 1024 picture in 320 by 180, the products are 327680 and 230400, so the width becomes 225 and the margins are 47 and 48 pixels. For an upright 1080 by 1920 picture in 320 by 240, the width becomes 135.

Rounding needs some care. A layout that means to match a 1920 by 1080 picture may well hand over 320 by 181 instead of 320 by 180, and strict fitting would then leave one stray white row along the bottom edge. I therefore let the picture fill the rectangle whenever the gap is no more than two pixels. An exact 320 by 180 gives a gap of zero and returns `rect` itself, so a card that fits today is drawn in precisely the same place. An empty rectangle also comes straight back, because its gaps are zero.

The tolerance has a small consequence while a card zooms. A picture that is very slightly off the rectangle's shape can have a gap of two pixels when small and three when enlarged, so a margin of a pixel or two may appear during the zoom. I accept that. A tolerance proportional to the rectangle would avoid it, but it would also allow visible stretching on large cards, which is the thing being cured.

The second half of the problem is detail. With a square thumbnail, the 2560 by 1080 screenshot is reduced five times across but only about 2.1 times down. Once the picture is shown in its true shape, that uneven softness remains, because the surface holds too few columns. A surface of 1024 by 256 has the same 262144 pixels as 512 by 512 and reduces the same screenshot 2.5 times across and about 4.2 times down, which is more even and has a milder worst case.

So the thumbnail picks one of three sizes: the square, the wide one, or its upright twin of 256 by 1024. The switch belongs at a shape of 2:1, because that lies midway, in ratio, between 1:1 and 4:1. Pictures of exactly 2:1 and everything squarer, including 16:9, keep the present square. I prefer this to a thumbnail with exactly the screenshot's proportions, since every side stays a power of two as now, and `GLSprite` or an older driver may depend on that; I have not confirmed whether they do.

`MakeThumbnail` has to stop using one constant for both directions. The row buffer and the inner loop follow the width, the outer loop follows the height, and the colour array and the surface take both. `bits.Stride` already handles the row length, so the copying works for any width. `Draw` takes its source from `mSurface.Rectangle`, so it uses the whole surface whichever size was chosen. The card files themselves are only read, and their hidden data is decoded from the full bitmap as before.

A test should pin down the fitted rectangle for a wide, an upright and a matching picture, plus the one pixel mismatch that must still fill the space. The arithmetic needs no GL, but it sits behind `Draw`, so checking it from outside means looking at drawn pixels. Cheaper and still useful is reading a valid card wider than 2:1 and one taller than 1:2 and asserting `HasValidData`, since a mix-up of width and height in the copy loops would probably throw there and leave the card without a picture.

@@ -18,15 +18,23 @@
 public class Postcard : IDisposable
 {
 	/// <summary>
-	/// The picture is kept at this size (square, stretched back at Draw) to hold memory down.
+	/// The picture is kept at this size (square, or the same number of pixels in a 4:1 shape, see
+	/// GetThumbSize) to hold memory down. Draw stretches it back to its own proportions.
 	/// </summary>
 	const int ThumbSize = 512;
+
+	/// <summary>
+	/// A picture that misses the shape of its rectangle by no more than this many pixels fills it,
+	/// so that a rounded layout leaves no stray white line.
+	/// </summary>
+	const int ShapeSlack = 2;
 
 	private string mPath;
 	private volatile bool mLoaded;
 	private PostcardData mData;
 	private Surface mSurface;
 	private GLSprite mSprite;
+	private Size mPictureSize;
 	private Rectangle mLastRect;
 
 	public Postcard(string path)
@@ -63,6 +71,7 @@
 					PostcardData data = new PostcardData();
 					data.LoadedVersion = buff.ReadShort();
 					data.ToFromBuffer(false, buff);
+					mPictureSize = bitmap.Size;
 					mSurface = MakeThumbnail(bitmap);
 					mData = data;
 				}
@@ -75,30 +84,46 @@
 		mLoaded = true;
 	}
 
+	/// <summary>
+	/// The size to keep a picture at. Beyond 2:1 a square would lose far more detail along the long
+	/// side than along the short one, so such a picture gets twice the length and half the breadth.
+	/// Every size has the same number of pixels, and sides that are powers of two.
+	/// </summary>
+	private static Size GetThumbSize(Size picture)
+	{
+		if (picture.Width > picture.Height * 2)
+			return new Size(ThumbSize * 2, ThumbSize / 2);
+		if (picture.Height > picture.Width * 2)
+			return new Size(ThumbSize / 2, ThumbSize * 2);
+		return new Size(ThumbSize, ThumbSize);
+	}
+
 	private static Surface MakeThumbnail(Bitmap bitmap)
 	{
-		using (Bitmap thumb = new Bitmap(bitmap, ThumbSize, ThumbSize))
+		Size size = GetThumbSize(bitmap.Size);
+		using (Bitmap thumb = new Bitmap(bitmap, size.Width, size.Height))
 		{
-			BitmapData bits = thumb.LockBits(new Rectangle(0, 0, ThumbSize, ThumbSize), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			int[] argb = new int[ThumbSize];
-			Color[,] colours = new Color[ThumbSize, ThumbSize];
-			for (int y = 0; y < ThumbSize; y++)
+			BitmapData bits = thumb.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			int[] argb = new int[size.Width];
+			Color[,] colours = new Color[size.Width, size.Height];
+			for (int y = 0; y < size.Height; y++)
 			{
-				Marshal.Copy(bits.Scan0 + y * bits.Stride, argb, 0, ThumbSize);
-				for (int x = 0; x < ThumbSize; x++)
+				Marshal.Copy(bits.Scan0 + y * bits.Stride, argb, 0, size.Width);
+				for (int x = 0; x < size.Width; x++)
 					colours[x, y] = Color.FromArgb(argb[x]);
 			}
 			thumb.UnlockBits(bits);
 
-			Surface surface = new Surface(ThumbSize, ThumbSize);
+			Surface surface = new Surface(size.Width, size.Height);
 			surface.SetPixels(new Point(0, 0), colours);
 			return surface;
 		}
 	}
 
 	/// <summary>
-	/// Draws the picture in rect on a white frame border pixels wide, and remembers rect for
-	/// Update's click test.
+	/// Draws the whole picture in its own proportions, centred in rect, on a white frame that
+	/// reaches border pixels beyond rect. Where the shapes differ the white shows inside rect too.
+	/// Remembers rect, white margins included, for Update's click test.
 	/// </summary>
 	public void Draw(Rectangle rect, int border, GLSprite borderSprite)
 	{
@@ -109,7 +134,27 @@
 		Rectangle frame = rect;
 		frame.Inflate(border, border);
 		borderSprite.Draw(new Rectangle(0, 0, 1, 1), frame, Color.White, false, false, 0);
-		mSprite.Draw(mSurface.Rectangle, rect, Color.White, false, false, 0);
+		mSprite.Draw(mSurface.Rectangle, FitPicture(mPictureSize, rect), Color.White, false, false, 0);
+	}
+
+	/// <summary>
+	/// The largest rectangle of the picture's proportions that fits in rect, centred there; rect
+	/// itself when the two shapes agree to within ShapeSlack pixels.
+	/// </summary>
+	private static Rectangle FitPicture(Size picture, Rectangle rect)
+	{
+		int width = rect.Width;
+		int height = rect.Height;
+		if ((long)rect.Width * picture.Height > (long)rect.Height * picture.Width)
+			width = (int)Math.Round((double)rect.Height * picture.Width / picture.Height);
+		else
+			height = (int)Math.Round((double)rect.Width * picture.Height / picture.Width);
+
+		int spareX = rect.Width - width;
+		int spareY = rect.Height - height;
+		if (spareX <= ShapeSlack && spareY <= ShapeSlack)
+			return rect;
+		return new Rectangle(rect.X + spareX / 2, rect.Y + spareY / 2, width, height);
 	}
 
 	/// <summary>
